The output folder and report path lists in the finalize dialog drift away from what the user chose. Picking the same folder or report file again lists it again. Turning the session subfolder option on or off changes the output folder that will be used, but the folders already listed keep the form they had when they were added. The list can then offer a session subfolder while the option is off. Each earlier choice should appear once, newest first behind the default, and the listed output folders should always match the current subfolder option.

The dialog offers two lists of paths, DirectoryPathList for the output folder and ReportPathList for the PDF report. Both start with a default at index 0, and each picker inserts a confirmed choice at index 1. That is the whole upkeep the lists get today. Nothing looks for an entry that is already there, and nothing touches an entry again once it has been inserted.

The first consequence is repetition. Suppose the Documents folder is C:\Docs, the subfolder option is off, and the user picks C:\Out, then C:\Jobs, then C:\Out again. The present code leaves DirectoryPathList as C:\Docs, C:\Out, C:\Jobs, C:\Out. The last entry tells the user nothing and pushes useful ones further down. ReportPathList behaves the same way, because it uses the same bare Insert.

The second consequence matters more, because it concerns where files end up. SelectOutputFolderExecute inserts the value read back through SpecifiedFolderPath, and that getter adds the session subfolder while SessionSubfolderEnabled is on. The list therefore stores a finished path whose form depends on the flag at the moment of picking. When the flag changes later, its setter tells views to re-read SpecifiedFolderPath, but the listed strings stay frozen.

Take a session whose subfolder is named Session-42. With the option on, picking C:\Out gives the list C:\Docs, C:\Out\Session-42, so the default is already shown without the subfolder that will be used for it. If the user then turns the option off, SpecifiedFolderPath reads C:\Out, but the list still offers C:\Out\Session-42. Choosing that entry would probably send the output into a session subfolder the user has just declined. The opposite order is wrong too: a folder picked with the option off stays listed bare after the option is turned on.

The cause is that the list holds derived values without keeping what they were derived from. The view model already has the right idea for the current folder, since it stores the base and builds the full path on reading. I want the list to follow the same rule: remember base folders, and produce the visible entries from them whenever either the choices or the option change.

One alternative is to convert the visible strings in place when the flag flips, adding the subfolder or stripping it. That looks smaller, but it has to guess. If the user deliberately picks C:\Out\Session-42 with the option off, that whole path is the base folder, and a converter that strips a trailing session folder would treat it as C:\Out. The list would then disagree with SpecifiedFolderPath. Building each entry from a stored base with BuildSpecifiedFolderPath avoids the guess, because the current folder and the list go through one method.

Another option is to compute DirectoryPathList afresh on every read. I avoid it because the property hands out a List that a view may hold on to, and a new instance per read would leave that view with stale contents. The List objects created in the constructor stay the ones that get filled, so any holder sees the new entries.

So I put the bookkeeping into a small private class, PathHistory. It is given the list to fill, the default, and a function that turns a stored path into its listed form. The output folder history uses BuildSpecifiedFolderPath for that function, and the report history uses the path as it is, since a report path does not depend on the subfolder option. Both pickers then share one rule for ordering and repeats, and the flag's setter only has to ask for the entries to be rebuilt.

With the new code, the first example ends as C:\Docs, C:\Out, C:\Jobs. In the second, turning the option on and picking C:\Out gives C:\Docs\Session-42, C:\Out\Session-42, and turning it off gives C:\Docs, C:\Out. The picker records m_sSpecifiedFolderPath, not the property, because after the assignment that field holds the base folder, with a trailing session folder already stripped by the setter when the option is on.

The position of the newest choice needs care. The pickers raise OutputFolderChanged and ReportPathChanged after inserting, and a view probably answers by selecting index 1. I therefore keep the guarantee that a confirmed choice is always at index 1, even when it equals the default. Only entries behind the default are searched for repeats, so picking C:\Docs again yields C:\Docs, C:\Docs. That one possible repeat of the default is deliberate: dropping it would leave index 1 holding another folder, or nothing at all.

Two paths count as the same when they match regardless of case and of trailing separators, so C:\Out and c:\out\ are one choice. Ignoring case suits the Windows folders this dialog works with. The spelling picked last is the one that stays. I do not resolve relative parts or links, because the paths come from pickers and a wider comparison would need to touch the disk.

In the SessionSubfolderEnabled setter the order matters. The flag is assigned first, then the entries are rebuilt, and only then do notifications go out. A handler for any of them thus finds the list and SpecifiedFolderPath in agreement. I also raise a notification for DirectoryPathList, placed before the one for SpecifiedFolderPath, so that a view can refresh its entries before it looks for the current one. Setting the flag to the value it already has still does nothing beyond the assignment.

One point still has to be checked on the view side. List<string> does not announce changes to its contents, and since the instance stays the same, a plain binding may not redraw on the DirectoryPathList notification alone. The view probably already refreshes its items on OutputFolderChanged, because the same limitation applies to today's Insert, and it may need to do the same here. The view model is passed to the dialog service through PresentFinishSessionDialog, whose signature is unaffected, as is SaveFileDialogResult.

Tests can drive this with a dialog service that returns fixed results. They should pin the order after a repeated pick for both lists, the choice at index 1 when it equals the default, and a match that differs only in case or a trailing separator. For the option they should pick folders with it on and off, flip it both ways, and compare every entry with the expected form, including a base folder that itself ends in the session folder name. A last case should confirm that the list is already rebuilt when the first notification arrives.

@@ -44,6 +44,15 @@
         private bool m_bSessionSubfolderEnabled = false;
         private string m_sReportPath;
         /// <summary>
+        /// Fills DirectoryPathList. It stores base folders without the session subfolder, so the
+        /// listed entries can be rebuilt whenever SessionSubfolderEnabled changes.
+        /// </summary>
+        private readonly PathHistory m_oOutputFolderHistory;
+        /// <summary>
+        /// Fills ReportPathList, whose entries are listed exactly as they were chosen.
+        /// </summary>
+        private readonly PathHistory m_oReportPathHistory;
+        /// <summary>
         /// Remembered choice that only takes effect while SaveOption is not SaveAndOverwrite; see
         /// CloseFiles.
         /// </summary>
@@ -60,11 +69,11 @@
             DirectoryPathList = new List<string>();
             ReportPathList = new List<string>();
             m_sSpecifiedFolderPath = BuildSpecifiedFolderPath(sDocumentsFolder);
-            // Index 0 of each path list is this default; the pickers insert at index 1, which
-            // relies on this entry being present.
-            DirectoryPathList.Add(m_sSpecifiedFolderPath);
+            // Each history lists its default at index 0 and keeps it there; the pickers add their
+            // choices behind it.
+            m_oOutputFolderHistory = new PathHistory(DirectoryPathList, m_sSpecifiedFolderPath, BuildSpecifiedFolderPath);
             m_sReportPath = BuildReportFullPath(sDocumentsFolder);
-            ReportPathList.Add(m_sReportPath);
+            m_oReportPathHistory = new PathHistory(ReportPathList, m_sReportPath, p => p);
 
             ShowReportSettingsOptions = new RelayCommand(ShowReportSettings, this);
             SelectReportPath = new RelayCommandAsync<object>(SelectReportPathExecute, null);
@@ -86,12 +95,12 @@
                 return;
             }
 
-            // Setting this through the property strips a trailing session folder, and the value
-            // inserted next is read back through the getter with the subfolder added when enabled.
+            // Setting this through the property strips a trailing session folder when the subfolder
+            // is enabled, so the field holds the base folder afterwards.
             SpecifiedFolderPath = oFileDialogResult.FileName;
-            // The newest choice goes just after the default, pushing earlier choices down;
-            // repeated choices are not removed.
-            DirectoryPathList.Insert(1, SpecifiedFolderPath);
+            // The base folder is recorded, not the built path; the history adds the subfolder to
+            // the listed entry when enabled.
+            m_oOutputFolderHistory.AddChoice(m_sSpecifiedFolderPath);
             NotifyPropertyChanged("OutputFolderChanged");
         }
 
@@ -133,7 +142,7 @@
             }
 
             ReportPath = oFileDialogResult.FileName;
-            ReportPathList.Insert(1, ReportPath);
+            m_oReportPathHistory.AddChoice(ReportPath);
             NotifyPropertyChanged("ReportPathChanged");
         }
 
@@ -255,7 +264,11 @@
                 m_bSessionSubfolderEnabled = value;
                 if (bNotify)
                 {
+                    // The listed folders are rebuilt before any notification goes out, so handlers
+                    // find them in agreement with SpecifiedFolderPath.
+                    m_oOutputFolderHistory.RebuildList();
                     NotifyPropertyChanged("SessionSubfolderEnabled");
+                    NotifyPropertyChanged("DirectoryPathList");
                     // SpecifiedFolderPath depends on this flag, so bound views are told to re-read
                     // it even though the stored folder is unchanged.
                     NotifyPropertyChanged("SpecifiedFolderPath");
@@ -376,6 +389,64 @@
             }
             public StudioSessionAttendee SessionAttendee { get;}
             public bool Checked { get; set; }
+        }
+
+        /// <summary>
+        /// Keeps the paths behind one of the path lists: the default first, then the confirmed
+        /// choices from newest to oldest. The list is always rebuilt in place, so anyone holding
+        /// it sees the current entries.
+        /// </summary>
+        private class PathHistory
+        {
+            private readonly List<string> m_oList;
+            private readonly List<string> m_oStoredPaths = new List<string>();
+            private readonly Func<string, string> m_oBuildEntry;
+
+            /// <summary>
+            /// pBuildEntry turns a stored path into the entry shown in pList.
+            /// </summary>
+            public PathHistory(List<string> pList, string pDefaultPath, Func<string, string> pBuildEntry)
+            {
+                m_oList = pList;
+                m_oBuildEntry = pBuildEntry;
+                m_oStoredPaths.Add(pDefaultPath);
+                RebuildList();
+            }
+
+            /// <summary>
+            /// Puts the path at index 1 and drops earlier choices of the same path. The default at
+            /// index 0 is never dropped, so choosing it again lists it at index 1 as well.
+            /// </summary>
+            public void AddChoice(string pPath)
+            {
+                for (int i = m_oStoredPaths.Count - 1; i > 0; i--)
+                {
+                    if (IsSamePath(m_oStoredPaths[i], pPath))
+                        m_oStoredPaths.RemoveAt(i);
+                }
+                m_oStoredPaths.Insert(1, pPath);
+                RebuildList();
+            }
+
+            public void RebuildList()
+            {
+                m_oList.Clear();
+                foreach (var sPath in m_oStoredPaths)
+                {
+                    m_oList.Add(m_oBuildEntry(sPath));
+                }
+            }
+
+            private static bool IsSamePath(string pFirst, string pSecond)
+            {
+                // Case and trailing separators do not make a different path.
+                return String.Equals(TrimSeparators(pFirst), TrimSeparators(pSecond), StringComparison.OrdinalIgnoreCase);
+            }
+
+            private static string TrimSeparators(string pPath)
+            {
+                return pPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
         }
     }
 
